Registering a SIM card panel's links leaves its memory card status unset until a status change event arrives, so a panel can show nothing useful for a long time. Callers should be able to ask for the current status to be displayed as part of registering; plain registration must behave as before.

RegisterLinks sends a RegisterRequest for the panel, waits for the answer and returns. It puts nothing on the panel. The event path hands the panel its status through SetMemoryCardStatusBits, but only when a NotifyMemoryCardStatusValueChange message comes in. If the card's state does not change after registration, nothing in this path tells the panel what that state is. The presenter already has GetMemoryCardStatusBits for pulling the status on demand, so what is missing is a way to join that pull to registration.

I make this an optional argument on RegisterLinks, false by default, rather than always pulling. An unconditional pull would add a second blocking request and a panel update for every existing caller, and some may already fetch the status themselves. Existing calls with no argument still compile and still send just the one request. The order matters: I register first and pull second. Pulling first would leave a gap in which a change is neither in the pulled value nor delivered as an event. One thing still to be checked is whether events can arrive on another thread while the pull is waiting, since an older pulled value could then overwrite a newer one.

Both routes have to treat a missing status the same way. The event path skips the panel when the decoded response is null, and casts it to the flag dictionary otherwise. I move that check and cast into one private method and use it from both places, so an unusable value never reaches the panel and the two paths cannot drift apart. The opening comment also needs a few words, because registration can now involve a status pull as well.

Today RegisterLinks() sends one request and leaves the panel alone, and it still does. RegisterLinks(true) sends the same request, then pulls the status: a dictionary goes to SetMemoryCardStatusBits, while null leaves the panel untouched. A test should pin down those three cases and the order of the two requests, and confirm that an event whose value is "abc" still causes no panel update.

@@ -3,7 +3,7 @@
  * pushed as an HMI event in SetMessagesFromExternal, or pulled on request by
  * GetMemoryCardStatusBits. Both paths decode it through GetMemoryStatusValueBitwise into a map of
  * flag to bool. The other methods send one synchronous request stamped with the panel's id and
- * wait for the reply.
+ * wait for the reply. RegisterLinks can also pull the status and show it on the panel.
  */
 using System;
 using System.Collections.Generic;
@@ -53,13 +53,7 @@
                         // The value is turned into a string first, so any value whose text is a
                         // decimal from 0 to 65535 decodes.
                         var response = GetMemoryStatusValueBitwise((eventMessage.Value.ToString()));
-                        // Null means the value was not a valid ushort, and the panel is then not
-                        // updated.
-                        if (response != null)
-                        {
-                            hmiPanel.SetMemoryCardStatusBits(
-                                (Dictionary<MemoryCardStatusBits, bool>) response);
-                        }
+                        ShowMemoryCardStatus(response);
                        break;
                 }
             }
@@ -142,14 +136,29 @@
         # region RegisterLinks,UnregisterLinks
 
         /// <summary>
-        /// Sends a RegisterRequest for this panel and blocks until it is answered.
+        /// Sends a RegisterRequest for this panel and blocks until it is answered. With
+        /// showCurrentStatus set, it then pulls the memory card status and shows it on the panel.
         /// </summary>
-        internal void RegisterLinks()
+        internal void RegisterLinks(bool showCurrentStatus = false)
         {
             var registerRequest = new UiRequestMessage[1];
             registerRequest[0] = new RegisterRequest(hmiPanel.PanelId);
             var requestResponses = this.SendRequestsSync(registerRequest);
+            // Pulled after registering, so that no change is missed in between.
+            if (showCurrentStatus)
+            {
+                ShowMemoryCardStatus(GetMemoryCardStatusBits());
+            }
             return;
+        }
+
+        // Null means there was no valid status to decode, and the panel is then not updated.
+        private void ShowMemoryCardStatus(object status)
+        {
+            if (status != null)
+            {
+                hmiPanel.SetMemoryCardStatusBits((Dictionary<MemoryCardStatusBits, bool>) status);
+            }
         }
 
         internal void UnregisterLinks()
